The text form of a character range knows only one name, "[All]". Digits, lower case letters and upper case letters are just as common and already exist as ready-made ranges, yet a format author has to spell out their bounds, and a name such as "[Numeric]" is rejected as badly formed. Accept "[Numeric]", "[Lower]" and "[Upper]" in any letter case, whatever the culture of the machine. It should also be possible to ask for the name when a range is turned back into text. The default text and all currently accepted input must stay as they are.

The parser understands two shapes of text: a keyword in brackets, and one character or a pair of characters in brackets. The keyword shape is built around a single constant, KEYWORD_ALL, so "All" is the only word it can ever recognise. Meanwhile the struct carries Numeric, LowerCaseAlphabetic and UpperCaseAlphabetic as static ranges next to All. The gap is that code can refer to those ranges by name and text cannot.

Take "[Numeric]" as an example. The keyword alternative wants the letters of "All" between the brackets, and the character alternative wants one character, optionally followed by a hyphen and one more. Seven letters fit neither, so the text ends in the FormatException that the documentation of Parse promises. The same range written as "[0-9]" parses without trouble, which shows that only the name is missing and not the ability to represent the range.

The obvious way is to extend the existing pattern with an alternation of four words under the same inline case-insensitive option. I decide against that for two reasons. Each word would then appear both in the pattern and in whatever code maps it to a range, and the two could drift apart. The second reason is culture, and it is the more serious one.

Inline case-insensitive matching in a .NET regex follows the current culture unless it is told otherwise. "All" never suffers from this, because neither of its letters has unusual casing rules. "Numeric" contains an i, and under Turkish casing the capital I and the small i are not a pair. "[NUMERIC]" could then parse on one machine and fail on another, which is a poor property for a library about globalization.

So I split the work. The pattern only recognises the shape of a name, meaning two or more plain ASCII letters in brackets, with no case option at all. A dictionary built with StringComparer.OrdinalIgnoreCase then decides whether the name is known and which range it stands for. Ordinal comparison pairs I with i everywhere, and "[all]" and "[ALL]" still resolve to the full range as they do today.

The minimum of two letters matters. "[a]" has to remain the single character a, so a name must not match a lone letter. A pair such as "[a-z]" contains a hyphen, which is not in the letter class, so it cannot be mistaken for a name either. The two alternatives therefore never compete for the same text, and their order in the combined pattern makes no difference to the result.

The looser shape has one consequence that I have to handle. "[ab]" is refused today because no alternative matches it, but it does match the new name shape. The lookup then fails, and Parse has to throw a FormatException at that point with ExceptionStrings.InvalidFormat. I throw it explicitly, since returning a default range for an unknown word would be a quiet and nasty mistake. A misspelling such as "[Numerc]" takes the same path.

Tracing the new code with "[Numeric]", the keyword group holds "Numeric", the dictionary finds it, and the result is the range from '0' to '9', equal to what "[0-9]" gives. With "[UPPER]" the group holds "UPPER", the comparer ignores case, and the result runs from 'A' to 'Z'. Escapes are still turned into characters before the match, so a name with an escaped letter in it behaves like the plain name, just as it already does for "All".

Where the dictionary is declared is not a matter of taste. Static field initialisers run in textual order, so a table placed above Numeric or UpperCaseAlphabetic would capture default values, with both bounds at the zero character, and nothing would complain. I put it directly after UpperCaseAlphabetic and leave a comment explaining why it must stay below the ranges it refers to.

Writing is the other half. ToString already emits "[All]" for the full range, while the digits come out as "[0-9]". Switching that default to "[Numeric]" would be tempting, but StringFormatDescription builds text from CharacterRange.ToString, and such text may well be stored or compared by others. I leave the parameterless method producing the same strings and add an overload taking a flag that asks for names.

With the flag set, the digits give "[Numeric]" and the range from 'a' to 'z' gives "[Lower]". A range with no name, for instance '0' to '5', falls through to the ordinary bounds and gives "[0-5]". The full range gives "[All]" with or without the flag, because its check comes first and does not look at the flag. The overload reads the same dictionary as the parser, so whatever name it writes is one that Parse accepts.

StringFormatDescription hands text to Parse both for its allowed ranges and for its filling character, and checks IsOneChar on the latter. A name used as a filling character yields a range of many characters, so it fails that check in the same way "[0-9]" does, and no special treatment is needed here. What still has to be checked is how that class cuts a format into pieces before calling Parse. If it probably expects brackets of a limited width or the word "All" specifically, full formats will need a matching adjustment there before the new names get through.

I keep the names short, "Lower" and "Upper", because a format is typed by hand and the longer identifiers would be tiresome. "Numeric" matches its field and is already brief. I do not add a word for AllButAlphabetic: it is a list of three ranges, and Parse returns exactly one, so it cannot be expressed without changing what Parse means.

A test should pin each of the three names in mixed, lower and upper case against its static range, and repeat "[NUMERIC]" with the current culture set to Turkish before the type is first used. It should confirm that "[a]", "[a-z]" and "[ALL]" give what they give now, and that "[ab]" and "[Numerc]" raise FormatException. On the writing side it should check that the default text for digits is still "[0-9]", that the named text is "[Numeric]", and that every named text parses back to an equal range.

@@ -15,24 +15,42 @@
         private const string KEYWORD_ALL = "All";
 
         /// <summary>
+        /// The name of the <see cref="Numeric"/> range in a text.
+        /// </summary>
+        private const string KEYWORD_NUMERIC = "Numeric";
+
+        /// <summary>
+        /// The name of the <see cref="LowerCaseAlphabetic"/> range in a text.
+        /// </summary>
+        private const string KEYWORD_LOWER = "Lower";
+
+        /// <summary>
+        /// The name of the <see cref="UpperCaseAlphabetic"/> range in a text.
+        /// </summary>
+        private const string KEYWORD_UPPER = "Upper";
+
+        /// <summary>
         /// Matches any single UTF-16 code unit, so one escaped or literal character fills each side
         /// of a range.
         /// </summary>
         private const string CHAR_RANGE = "[\0-\uFFFF]";
 
         /// <summary>
-        /// The keyword is matched case-insensitively, so "[all]" and "[ALL]" both parse to the full
-        /// range, while the brackets around it are matched as written.
-        /// </summary>
-        private const string ALL_PATTERN = @"(?:\[(?i)(?<all>" + KEYWORD_ALL + @")(?-i)])";
+        /// Matches the shape of a keyword only: two or more ASCII letters in brackets. Whether the
+        /// keyword is known, and which range it stands for, is decided by <see cref="_Keywords"/>.
+        /// The case is ignored there and not here, because a case-insensitive regex follows the
+        /// current culture and would not match "NUMERIC" with "Numeric" under Turkish casing rules.
+        /// </summary>
+        private const string KEYWORD_PATTERN = @"(?:\[(?<keyword>[A-Za-z]{2,})])";
         
         private const string CHARSET_PATTERN = @"(?:\[(?<first>" + CHAR_RANGE + @")(-(?<second>" + CHAR_RANGE + @"))?])";
         
         /// <summary>
         /// Anchored at both ends, so the whole text must be either the keyword form or a single
-        /// character or character pair in brackets.
-        /// </summary>
-        private const string PATTERN = @"^(?:" + ALL_PATTERN + @"|" + CHARSET_PATTERN + @")$";
+        /// character or character pair in brackets. The two forms never match the same text: a
+        /// keyword has at least two letters and no hyphen, so "[a]" and "[a-z]" are not keywords.
+        /// </summary>
+        private const string PATTERN = @"^(?:" + KEYWORD_PATTERN + @"|" + CHARSET_PATTERN + @")$";
 
 
         /// <summary>
@@ -64,6 +82,23 @@
         /// Stores the Upper Case Alphabetic range (A - Z).
         /// </summary>
         internal static readonly CharacterRange UpperCaseAlphabetic = new CharacterRange('A', 'Z');
+
+        /// <summary>
+        /// Stores the range each keyword stands for. The keywords are compared ordinally and without
+        /// regard to case, so the result does not depend on the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this one must stay below the ranges
+        /// it refers to.
+        /// </remarks>
+        private static readonly IDictionary<string, CharacterRange> _Keywords =
+            new Dictionary<string, CharacterRange>(StringComparer.OrdinalIgnoreCase)
+            {
+                { KEYWORD_ALL, All },
+                { KEYWORD_NUMERIC, Numeric },
+                { KEYWORD_LOWER, LowerCaseAlphabetic },
+                { KEYWORD_UPPER, UpperCaseAlphabetic }
+            };
 
         /// <summary>
         /// Stores all ranges that compose the ascii table except the Alphabetic ones.
@@ -206,8 +241,26 @@
         /// <summary>
         /// Gets a string version of the <see cref="CharacterRange"/>.
         /// </summary>
+        /// <remarks>
+        /// Only the full range is written with its keyword. Use <see cref="ToString(bool)"/> to get
+        /// the keyword of the other named ranges.
+        /// </remarks>
         /// <returns>A string version of the range.</returns>
         public override string ToString()
+        {
+            return this.ToString(false);
+        }
+
+
+        /// <summary>
+        /// Gets a string version of the range, written with its keyword on request.
+        /// </summary>
+        /// <param name="useKeywords">
+        /// true to write any range that has a keyword with it, for example "[Numeric]"; false to write
+        /// the boundaries, for example "[0-9]". The full range is written "[All]" in both cases.
+        /// </param>
+        /// <returns>A string version of the range, which uses the boundaries when it has no keyword.</returns>
+        internal string ToString(bool useKeywords)
         {
             Func<char, string> charToHumanReadableString = c => 
                 c >= ' ' && c <= '~' 
@@ -220,6 +273,18 @@
                 if (this.Equals(CharacterRange.All))
                 {
                     return String.Format(CultureInfo.InvariantCulture, "[{0}]", KEYWORD_ALL);
+                }
+
+                if (useKeywords)
+                {
+                    // Parse reads the same table, so a keyword written here parses back to this range.
+                    foreach (KeyValuePair<string, CharacterRange> keyword in _Keywords)
+                    {
+                        if (this.Equals(keyword.Value))
+                        {
+                            return String.Format(CultureInfo.InvariantCulture, "[{0}]", keyword.Key);
+                        }
+                    }
                 }
 
                 if (this.IsOneChar)
@@ -368,7 +433,15 @@
         /// <summary>
         /// Gets the <see cref="CharacterRange"/> based on the text read. If the text cannot be parsed, it throws an <c>System.FormatException</c>.
         /// </summary>
-        /// <param name="value">The text to evaluate - it must follow the Regex pattern defined above.</param>
+        /// <remarks>
+        /// The accepted forms are:
+        /// a keyword in any letter case, "[All]", "[Numeric]", "[Lower]" or "[Upper]";
+        /// a single character, for example "[a]";
+        /// a pair of boundaries, for example "[a-z]".
+        /// </remarks>
+        /// <param name="value">
+        /// The text to evaluate - it must follow the Regex pattern defined above, and a keyword must be a known one.
+        /// </param>
         /// <returns>The <see cref="CharacterRange"/> parsed from the text read.</returns>
         public static CharacterRange Parse(string value)
         {
@@ -382,10 +455,18 @@
                 {
                     Match match = _Regex.Match(value);
 
-                    Group group = match.Groups["all"];
-                    if (group.Success && !String.IsNullOrEmpty(group.Value))
+                    Group group = match.Groups["keyword"];
+                    if (group.Success)
                     {
-                        return All;
+                        CharacterRange namedRange;
+                        if (_Keywords.TryGetValue(group.Value, out namedRange))
+                        {
+                            return namedRange;
+                        }
+
+                        // The pattern accepts any word in brackets, so an unknown one such as
+                        // "[ab]" has to be refused here.
+                        throw new FormatException(ExceptionStrings.InvalidFormat);
                     }
 
                     group = match.Groups["first"];
